ADD INDEX, PRIMARY KEY, UNIQUE and FOREIGN KEY alter options keep their bracket tokens, yet never say that their column list is parenthesized, unlike the bracketed ADD COLUMN form. Code that reads the option should get a consistent answer for every bracketed form.

The bracketed ADD COLUMN rule just before 0x194 ends by setting _withparens to true. The constraint rules that follow, 0x194 to 0x198, store the opening and closing tokens in _stLparen and _stRparen and then return without touching _withparens. A new TLzAlterTableOption probably starts with that flag false, so these nodes hold both bracket tokens while the flag says there are none. Any reader that trusts the flag rather than the tokens gets the wrong answer.

I set _withparens to true as the last assignment in each of the five rules, right after the bracket tokens, which is where the column form does it too. Deriving the flag from _stLparen inside the node class would also work, but the reduction already knows the answer: in these rules the brackets are fixed symbols, so no condition is needed. A helper for one constant assignment would only hide it.

Take ADD INDEX i (a, b) with yysp at 20. The opening bracket comes from yyv[17] and the closing one from yyv[19], and both reach the node today while _withparens stays at its starting value, probably false. With the assignment in place the tokens are the same and the flag is true. ADD PRIMARY KEY (id) behaves the same way, with the same two offsets for its brackets. The long foreign key form takes its brackets from offsets 7 and 5, so there the flag describes the key's own column list and not the referenced columns. I say so in a comment, because that form can carry two lists.

The visible effect is that the flag changes on these five kinds of node. Code elsewhere that reads it, a formatter for instance, still has to be checked for printing brackets based on both the flag and the option kind. A test should parse each of the five forms and assert that _withparens is true and that both bracket tokens are present. It should also confirm that ADD COLUMN without brackets still reports false.

@@ -154,7 +154,8 @@
 
             case 0x194:
                 // Six symbols: leading token (5), index keyword (4), optional name token (3), '('
-                // (2), column list (1) and ')' (0).
+                // (2), column list (1) and ')' (0). The parentheses are a fixed part of the index
+                // and constraint forms, so _withparens is true here as in the rule above.
                 stack.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption).atOption = TLzAlterTableOptionType.atoAddConstraintIndex;
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption).opt_name = stack.yyv[(stack.yysp - 3) - 1].yyTSourceToken;
@@ -163,6 +164,7 @@
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption)._stIndex = stack.yyv[(stack.yysp - 4) - 1].yyTSourceToken;
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption)._stLparen = stack.yyv[(stack.yysp - 2) - 1].yyTSourceToken;
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption)._stRparen = stack.yyv[(stack.yysp - 0) - 1].yyTSourceToken;
+                (stack.yyval.yyTLz_Node as TLzAlterTableOption)._withparens = true;
                 return;
 
             case 0x195:
@@ -177,13 +179,15 @@
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption)._stKey = stack.yyv[(stack.yysp - 3) - 1].yyTSourceToken;
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption)._stLparen = stack.yyv[(stack.yysp - 2) - 1].yyTSourceToken;
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption)._stRparen = stack.yyv[(stack.yysp - 0) - 1].yyTSourceToken;
+                (stack.yyval.yyTLz_Node as TLzAlterTableOption)._withparens = true;
                 return;
             }
         }
 
         /// <summary>
         /// Reduces rules 406 to 408, which are ADD UNIQUE and the two ADD FOREIGN KEY forms, one
-        /// without and one with a references clause.
+        /// without and one with a references clause. All three have a parenthesized column list,
+        /// so each sets _withparens to true.
         /// </summary>
         private static void ReduceRules406To408([In] TLzParserMySQLSql Self, [In] ref dz stack, int yyruleno)
         {
@@ -200,6 +204,7 @@
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption)._stUnique = stack.yyv[(stack.yysp - 4) - 1].yyTSourceToken;
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption)._stLparen = stack.yyv[(stack.yysp - 2) - 1].yyTSourceToken;
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption)._stRparen = stack.yyv[(stack.yysp - 0) - 1].yyTSourceToken;
+                (stack.yyval.yyTLz_Node as TLzAlterTableOption)._withparens = true;
                 return;
 
             case 0x197:
@@ -214,6 +219,7 @@
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption)._stKey = stack.yyv[(stack.yysp - 3) - 1].yyTSourceToken;
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption)._stLparen = stack.yyv[(stack.yysp - 2) - 1].yyTSourceToken;
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption)._stRparen = stack.yyv[(stack.yysp - 0) - 1].yyTSourceToken;
+                (stack.yyval.yyTLz_Node as TLzAlterTableOption)._withparens = true;
                 return;
 
             case 0x198:
@@ -242,6 +248,9 @@
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption)._stKey = stack.yyv[(stack.yysp - 8) - 1].yyTSourceToken;
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption)._stLparen = stack.yyv[(stack.yysp - 7) - 1].yyTSourceToken;
                 (stack.yyval.yyTLz_Node as TLzAlterTableOption)._stRparen = stack.yyv[(stack.yysp - 5) - 1].yyTSourceToken;
+                // Describes the key's own column list, like the two tokens above, and not the
+                // referenced columns.
+                (stack.yyval.yyTLz_Node as TLzAlterTableOption)._withparens = true;
                 return;
             }
         }
